CreateRoad is hard to follow and risky to change. The point where new pieces attach is worked out twice in two different spellings, once for an ordinary piece and once at a split. The setup of a freshly pooled piece is written out three times, and the left/right branch sequence is tangled into the spawning code. Rework it so that the attachment point, the piece setup and the branch progression are each stated once. The roads produced, the piece names, the status sequence and the public static members must stay as they are today.

CreateRoad mixes three jobs in one body. It works out where the next piece attaches and how it is turned, it moves leftRightStatus along the left or right branch, and it sets up whatever comes out of the pool. Each job is simple alone, but they are interleaved, so tuning one means reading all of them. I want the same road out of a shape where each rule has one home.

The clearest problem is the attachment point. For an ordinary piece, the callback takes the last path element, copies its x, y and z into a new Vector3, and adds roadWidth over roadWidthFactor times nextRoad.transform.right. At a split, currentRoadEnd does the same copy and adds crossDirection times roadWidth over roadWidthFactor. They look like two rules, and nothing says they are meant to agree. Someone adjusting the offset in one place could easily leave the other behind.

They do agree, and the reason is the rotation. rotation2 is LookRotation(ret, forward), so the piece's up is forward and its facing is ret. In Unity the right vector of such a rotation is up crossed with facing, which is forward crossed with ret. crossDirection has to be that same cross product at unit length for the two to match, and the existing comment describing Right as its opposite fits that. So one currentRoadEnd, computed before the branch on the status, can serve both cases.

Concrete numbers help. Take forward (0, 0, 1) and side (1, 0, 0). Today cr is (0, 1, 0), the other vector is zero, and ret is (0, -1, 0). Forward crossed with ret gives (1, 0, 0). With a path end of (0, 0, 10), an assumed roadWidth of 6 and a width factor of 3, the ordinary piece lands at (2, 0, 10) and the split point is also (2, 0, 10). Under the new lines, Vector3.Cross(side, forward) gives the same (0, -1, 0), and the single currentRoadEnd is (2, 0, 10) for both.

That also settles the hand-written product. The present comment already says that ret equals Vector3.Cross(side, forward) component by component, and expanding the x term confirms it: forward.z times side.y minus forward.y times side.z. Calling the library function says it directly, and the comment can then explain what the normal is for instead of proving what the arithmetic is. Argument order matters, because swapping the operands would flip every piece over.

The second repetition is the piece setup. The ordinary road, the left start section and the right start section each fetch the Path from child 0, set position and rotation, and call ClearPathDic. Two of them set position first and one sets rotation first, with a comment explaining that its offset depends on the new rotation. Once the position is known beforehand that dependency disappears, so one helper, PlacePiece, can set both and return the cleared Path.

I considered giving the helper the pool request as well, passing a name and a callback to store the result. I prefer to leave the three requests where they are. Each callback has its own follow-up: the ordinary one hands the path to roadFollower.pathAhead, and the others fill leftStartSection and rightStartSection. A helper that only places a GameObject lets each callback read as one assignment, without passing delegates through delegates. The freezer stays apart, since today it receives only a rotation and a position and no Path is fetched from it.

The third part is the branch progression. The else-if chain assigns nextRoadName and leftRightStatus side by side, relying on a default of "road-seaaaa" set far above. AdvanceBranch becomes a switch that moves the status and returns the piece name, with the default name as its last line. For LEFT2, today the chain picks "pipecurveleft" and leaves LEFT3; the switch returns "pipecurveleft" and leaves LEFT3. For LEFT4, both give "road-seaaaa" and LEFT5. LEFT1, RIGHT1 and NORMAL match no case, so they keep their status and get the default piece, as the comment above the call already says.

A switch needs constant labels, so this rests on RoadLeftRightStatus being an enum. It is almost certainly one, given how its members are named and compared, but it is worth confirming when compiling. I also thought about a lookup table from status to name and successor. With four named pieces and three plain transitions, the table would need its own entry type and would not be any easier to read.

The order of the status changes must not shift. lastLeftRightStatus is stored before the transition, and it stays that way, because AdvanceBranch is only called inside the branch after it. The callback still tests for NORMAL and turns it into SPLIT when it runs, so a call that starts at LEFT5 or RIGHT5 still reaches NORMAL first and becomes SPLIT once the piece arrives. At a split, the status still becomes TBD before any of the pool requests.

There is one timing difference to be honest about. Today the ordinary piece reads the path end inside the callback, whereas the split reads it before asking the pool. The shared value is read before either request. If the pool calls back at once, nothing changes. If it calls back later, the ordinary piece now uses the path end from the moment of the call, which is also when its rotation is computed. That seems the more consistent choice, since position and rotation then describe the same moment.

Two smaller effects are worth naming. The ordinary piece's position may differ in the last floating-point digits, because its sideways direction no longer passes through a quaternion. And if side were parallel to forward, ret would be zero and no meaningful orientation would exist under either version; the ordinary piece would then get no sideways push where it might have had one before. I do not think that case deserves special handling here.

Callers should notice nothing else. RoadFollower compares its path with leftStartSection and rightStartSection, sends the unused one's parent object back to the pool and clears both. It still gets the Path found on child 0 of the pooled piece, so that parent is still the piece itself. Those fields are now filled just after ClearPathDic rather than before it, which should only matter if that method looks at them, and that is unlikely. The private nextRoad field held nothing beyond the callback's own argument, so it can go.

A test should pin the sequence and the geometry separately. Starting from LEFT2 and from RIGHT2, repeated calls should request the curve, then "pipestraightleftEnd" or "pipestraightright", then the default piece twice, ending at SPLIT once the callback has run. For the geometry, the numbers above make a good fixture: an ordinary piece and the freezer built from the same path end should share position and rotation to within a small tolerance, and the two start sections should sit at Player.WIDTH_LEFT and Player.WIDTH_RIGHT times right from that point.

@@ -10,7 +10,6 @@
 
 public class RoadCretor : MonoBehaviour
 {
-    private GameObject nextRoad;
     public GameObject wayPoint;
 
     public static RoadLeftRightStatus leftRightStatus = RoadLeftRightStatus.NORMAL;
@@ -46,8 +45,6 @@
             leftRightStatus = Player.sharedPlayer().isOnLeftLane() ? RoadLeftRightStatus.LEFT1 : RoadLeftRightStatus.RIGHT1;
         }
 
-        // Logic for create normal road
-        string nextRoadName = "road-seaaaa";
         // This is the direction of the path's final segment, from its second-last point to its
         // last, so the path needs at least two points.
         Vector3 roadDerection = pathScript.GetPathElement(pathScript.GetPathLength() - 1) - pathScript.GetPathElement(pathScript.GetPathLength() - 2);
@@ -64,10 +61,9 @@
         Vector3 side = verts[verts.Length - 1] - verts[verts.Length - 2];
         Vector3 forward = roadDerection;
 
-        Vector3 cr = new Vector3(forward.y * side.z, forward.z * side.x, forward.x * side.y);
-        // Component by component this equals Vector3.Cross(side, forward). The piece therefore
-        // faces along that normal with forward as its up.
-        Vector3 ret = new Vector3(forward.z*side.y, forward.x*side.z,forward.y*side.x) - cr;
+        // Normal of the road edge and the path direction. The piece faces along it with forward
+        // as its up.
+        Vector3 ret = Vector3.Cross(side, forward);
 
         Quaternion rotation2 = Quaternion.LookRotation(ret, forward);
         // Right is the opposite of forward crossed with that normal, and it offsets the two start
@@ -77,7 +73,11 @@
 
         // Stores the status as it was before this call's transition.
         lastLeftRightStatus = leftRightStatus;
-        int pathLength = pathScript.GetPathLength();
+
+        // New pieces attach at the path end pushed along crossDirection by roadWidth over the
+        // width factor. With rotation2 applied, crossDirection is the new piece's own right.
+        Vector3 pathEnd = pathScript.GetPathElement(pathScript.GetPathLength() - 1);
+        Vector3 currentRoadEnd = pathEnd + crossDirection * RoadFollower.roadWidth / pathScript.roadWidthFactor;
 
         // New left or right road
         if (leftRightStatus != RoadLeftRightStatus.SPLIT)
@@ -86,46 +86,9 @@
             // 3 spawns an end or straight piece and moves to 4, 4 moves to 5 with the default
             // piece, and 5 returns to NORMAL. LEFT1, RIGHT1 and NORMAL keep their status and spawn
             // the default piece.
-            if (leftRightStatus == RoadLeftRightStatus.LEFT2)
-            {
-                nextRoadName = "pipecurveleft";
-                leftRightStatus = RoadLeftRightStatus.LEFT3;
-            }
-            else if (leftRightStatus == RoadLeftRightStatus.RIGHT2)
-            {
-                nextRoadName = "pipecurveright";
-                leftRightStatus = RoadLeftRightStatus.RIGHT3;
-            }
-            else if (leftRightStatus == RoadLeftRightStatus.LEFT3)
-            {
-                nextRoadName = "pipestraightleftEnd";
-                leftRightStatus = RoadLeftRightStatus.LEFT4;
-            }
-            else if (leftRightStatus == RoadLeftRightStatus.RIGHT3)
-            {
-                nextRoadName = "pipestraightright";
-                leftRightStatus = RoadLeftRightStatus.RIGHT4;
-            }
-            else if(leftRightStatus == RoadLeftRightStatus.LEFT4)
-            {
-                leftRightStatus = RoadLeftRightStatus.LEFT5;
-            }
-            else if (leftRightStatus == RoadLeftRightStatus.RIGHT4)
-            {
-                leftRightStatus = RoadLeftRightStatus.RIGHT5;
-            }
-            else if (leftRightStatus == RoadLeftRightStatus.LEFT5 || leftRightStatus == RoadLeftRightStatus.RIGHT5)
-            {
-                leftRightStatus = RoadLeftRightStatus.NORMAL;
-            }
+            string nextRoadName = AdvanceBranch();
             ObjectPool.DefaultObjectPool.GetObjectFromPool(objectName: nextRoadName, CallBack: (GameObject gameobject) => {
-                nextRoad = gameobject;
-                nextRoadPath = nextRoad.transform.GetChild(0).gameObject.GetComponent<Path>();
-                // Rotation is set before position because the offset below uses the new piece's
-                // right vector.
-                nextRoad.transform.rotation = rotation2;
-                nextRoad.transform.position = new Vector3(pathScript.GetPathElement(pathLength - 1).x, pathScript.GetPathElement(pathLength - 1).y, pathScript.GetPathElement(pathLength - 1).z) + RoadFollower.roadWidth / pathScript.roadWidthFactor * nextRoad.transform.right;
-                nextRoadPath.ClearPathDic();
+                nextRoadPath = PlacePiece(gameobject, currentRoadEnd, rotation2);
                 Player.sharedPlayer().basicMovement.roadFollower.pathAhead = nextRoadPath;
 
                 // The status is read when the callback runs, so a status that reached NORMAL
@@ -140,35 +103,18 @@
         // New big road and left and right start road
         else
         {
-            // The split point is the path end pushed along crossDirection by roadWidth over the
-            // width factor. The freezer sits here, and the two start pieces are offset from it
+            // The freezer sits at currentRoadEnd, and the two start pieces are offset from it
             // along right.
-            Vector3 currentRoadEnd =new Vector3(pathScript.GetPathElement(pathScript.GetPathLength() - 1).x, pathScript.GetPathElement(pathScript.GetPathLength() - 1).y, pathScript.GetPathElement(pathScript.GetPathLength() - 1).z) + crossDirection * RoadFollower.roadWidth / pathScript.roadWidthFactor;
             leftRightStatus = RoadLeftRightStatus.TBD;
      
 
             ObjectPool.DefaultObjectPool.GetObjectFromPool(objectName: "pipestraightleftStart", CallBack: (GameObject goleft) => {
-                GameObject piper = goleft;
-                Path tempPath = piper.transform.GetChild(0).gameObject.GetComponent<Path>();
-                leftStartSection = tempPath;
-
-                piper.transform.position = currentRoadEnd + Player.WIDTH_LEFT * right;
-                piper.transform.rotation = rotation2;
-                tempPath.ClearPathDic();
+                leftStartSection = PlacePiece(goleft, currentRoadEnd + Player.WIDTH_LEFT * right, rotation2);
             });
 
 
             ObjectPool.DefaultObjectPool.GetObjectFromPool(objectName: "pipestraightright", CallBack: (GameObject goright) => {
-                GameObject piper = goright;
-              // for  right  start road
-                Path tempPath = piper.transform.GetChild(0).gameObject.GetComponent<Path>();
-
-                rightStartSection = tempPath;
-
-                piper.transform.position = currentRoadEnd + Player.WIDTH_RIGHT * right;
-                piper.transform.rotation = rotation2;
-
-                tempPath.ClearPathDic();
+                rightStartSection = PlacePiece(goright, currentRoadEnd + Player.WIDTH_RIGHT * right, rotation2);
             });
 
 
@@ -181,4 +127,45 @@
 
         }
     }
+
+    // Moves the status one step along its branch and returns the name of the piece to spawn.
+    private static string AdvanceBranch()
+    {
+        switch (leftRightStatus)
+        {
+            case RoadLeftRightStatus.LEFT2:
+                leftRightStatus = RoadLeftRightStatus.LEFT3;
+                return "pipecurveleft";
+            case RoadLeftRightStatus.RIGHT2:
+                leftRightStatus = RoadLeftRightStatus.RIGHT3;
+                return "pipecurveright";
+            case RoadLeftRightStatus.LEFT3:
+                leftRightStatus = RoadLeftRightStatus.LEFT4;
+                return "pipestraightleftEnd";
+            case RoadLeftRightStatus.RIGHT3:
+                leftRightStatus = RoadLeftRightStatus.RIGHT4;
+                return "pipestraightright";
+            case RoadLeftRightStatus.LEFT4:
+                leftRightStatus = RoadLeftRightStatus.LEFT5;
+                break;
+            case RoadLeftRightStatus.RIGHT4:
+                leftRightStatus = RoadLeftRightStatus.RIGHT5;
+                break;
+            case RoadLeftRightStatus.LEFT5:
+            case RoadLeftRightStatus.RIGHT5:
+                leftRightStatus = RoadLeftRightStatus.NORMAL;
+                break;
+        }
+        return "road-seaaaa";
+    }
+
+    // Puts a pooled piece in place and returns the Path of its first child, cleared for reuse.
+    private static Path PlacePiece(GameObject piece, Vector3 position, Quaternion rotation)
+    {
+        piece.transform.rotation = rotation;
+        piece.transform.position = position;
+        Path piecePath = piece.transform.GetChild(0).gameObject.GetComponent<Path>();
+        piecePath.ClearPathDic();
+        return piecePath;
+    }
 }
